When one item in a batch fails to compare, or throws, ContainerItemComparer returns an unsuccessful status with no data, so every difference found in the other items is lost. Callers should be able to choose, when they create the comparer, to still receive those differences, ordered by index, next to the unsuccessful status. If none were found, the data stays null. Because such a list may be incomplete, a group whose own comparison fails must then also make the batch unsuccessful, and any differences it reports must count. Callers that do not ask for this must see no change.

The batch result today is all or nothing. Once every container has counted down, CompareItemsAsync looks at failedItemsCount, and if it is above zero it builds a status whose third argument is false and passes null as data. The differing items are sitting in comparisonResultList at that moment, and they are simply not handed over. For someone comparing a long parameter list, one unreadable parameter hides every real difference.

Take three plain items: one with Index 2 that differs, one with Index 0 that differs, and one whose comparison fails. Under the present lines failedItemsCount is 1, so the result is the false status with null data. With the new choice switched on, the status is still false, but the data says IsLeftEqualToRight is false and lists two items, Index 0 first and Index 2 second. With the choice off, the result is exactly the present one.

The catch block has the same loss. When an item throws, the exception comes back through Task.WhenAll, gets logged, and is mapped to the same no-data result. WhenAll completes only after all its tasks have finished, so by then the other items have already recorded their differences. It makes no sense to keep differences when an item reports failure but drop them when it throws, so both paths should go through the same code for a failed batch.

I want this as an opt-in on the comparer itself. The specifier would be another natural home, but it is defined elsewhere and this change should stay in one file. Changing the default is not acceptable either: a caller may treat null data as the sign of failure. The existing callers construct the comparer with only a logger, so that constructor stays as it is, and a second one takes the logger and a bool. It chains to the first, so the logger is handled in one place, and the new readonly field is false whenever the old constructor is used.

The harder question is what the data should say when a batch fails and no difference was recorded. Returning an equality result with an empty list would be awkward: IsLeftEqualToRight true would be a claim the comparison cannot support, and false with nothing listed would be just as unfounded. I keep null there. A caller with the option on can then rely on a simple rule: an unsuccessful result that has data contains at least one real difference.

Containers need more thought. At present a failed container never raises failedItemsCount; the comment beside the condition says so, and the condition only records containers whose status is successful. Suppose a batch holds one container that fails and one plain item that differs. Today remainingComparisonResult goes from 1 to 0, failedItemsCount stays 0, and the batch reports success with the plain item listed. The container's failure leaves no trace in the result.

That is tolerable as existing behaviour that callers may depend on, but it undermines the new mode. Somebody who asks for partial differences needs the status to tell them whether the list is partial. So with the option on, a container whose status is unsuccessful adds to failedItemsCount. The batch above then returns the false status with the plain item still listed.

A failed container may also carry differences of its own, for instance when its nested comparison was made with the same option. In that case the container really does differ, and leaving it out would repeat the original loss one level up. I therefore record it when its data is present and says the sides are not equal. The check for null data matters here, because a failed result built in the present way has none. The successful branch keeps reading Data directly, as it does now.

Nothing turns the option on inside nested containers by itself. ContainerCompareViewModel creates its own comparer with just a logger, so nested failures probably arrive without data until that class also opts in. The outer batch still handles them correctly: they count as failed, and whatever else was found is kept. Opting in at those places is a separate decision.

There is also the aggregate that the last container builds inside CompareItemAsync. The comment there says the caller ignores it and builds the same result again. If I left it, the rules for a failed batch would stand in two places, one of them with no effect, and they would drift apart as soon as the option exists. I drop that copy and let a container return its own comparison result. The countdown itself must stay, since CompareItemsAsync depends on it.

Dropping the copy also drops an early sort of comparisonResultList. That cannot change the final order. OrderBy is stable, so sorting some entries, appending others and sorting again gives the same sequence as sorting once at the end, even when two items share an Index. The sort moves into the one helper that creates the equality result, and it produces a new list, so the shared one no longer has to be reassigned and the returned list remains independent of it.

The result building splits into three small private methods: one for the batch as a whole, one for a failed batch, and one for the equality data. The catch block calls the second directly, since a thrown exception is a failure whatever the counter says, and the countdown may not have reached zero if a container threw. All three read shared state, so they have to run while parameterCompareLock is held. The normal path already holds it; the catch block has to take it.

Tests should pin the three-item example with the option on and off, checking the status, the order and the null data. They should also cover a failed batch without differences, which must give null data in both modes, and an item that throws alongside one that differs. For containers I want a failed one without data next to a differing plain item, and a failed one whose data reports a difference, each in both modes.

One more case deserves a test: a batch with no failure must give the same successful result whichever constructor is used, including an empty difference list when everything is equal. Reusing one instance for a failing batch and then a clean one is worth checking too, although the counters and lists are reset at the start of each call, so I expect no leftovers. The option itself is fixed at construction and is not part of that reset.

@@ -3,8 +3,9 @@
  * that lists the items whose values differ. CompareItemsAsync resets the shared counters and
  * lists, starts CompareItemAsync for every item, awaits them all, then builds the result under
  * parameterCompareLock. CompareItemAsync records differing items, counts failed plain items and
- * counts down the containers still pending. This state lives on the instance and is reset at the
- * start of each call.
+ * counts down the containers still pending. With keepDifferencesOnFailure it also counts failed
+ * containers, and a failed batch still lists the differences that were found. The counters and
+ * lists live on the instance and are reset at the start of each call.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 
@@ -34,6 +35,20 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Creates a comparer that can keep the differences it found when part of a batch fails.
+		/// </summary>
+		/// <param name="logger">Receives the failures of single items and of the batch.</param>
+		/// <param name="keepDifferencesOnFailure">
+		/// If true, an unsuccessful result carries the differing items that were found, or null if
+		/// there were none, and a failed container makes the batch unsuccessful as well.
+		/// </param>
+		public ContainerItemComparer(ILogger logger, bool keepDifferencesOnFailure)
+			: this(logger)
+		{
+			this.keepDifferencesOnFailure = keepDifferencesOnFailure;
+		}
+
 		public async Task<CompareSingleResult<ICompareEqualityResult>> CompareItemsAsync(ContainerItemComparerSpecifier specifier)
 		{
 			if(specifier?.CompareItemList == null)
@@ -76,29 +91,10 @@
 
 				lock(this.parameterCompareLock)
 				{
-					// If the countdown is not zero, neither branch runs and null is returned.
+					// If the countdown is not zero, no result is built and null is returned.
 					if(this.remainingComparisonResult == 0)
 					{
-						// One failed plain item yields a status with a false third argument and no
-						// data, even when other items differed.
-						if(this.failedItemsCount > 0)
-						{
-							var status = new Status(null, StatusType.Successful, false);
-							result = new CompareSingleResult<ICompareEqualityResult>(status: status, data: null);
-						}
-						else
-						{
-							if(this.comparisonResultList.Count > 0)
-							{
-								// Sort list by index
-								this.comparisonResultList = this.comparisonResultList.OrderBy(item => item?.Index).ToList();
-							}
-
-							var status = new Status(null, StatusType.Successful, true);
-							// The result is equal only when no item was recorded as differing.
-							bool isEqual = this.comparisonResultList.Count == 0;
-							result = new CompareSingleResult<ICompareEqualityResult>(status: status, data: new CompareEqualityResult(isLeftEqualToRight: isEqual, itemsWithDifferentValues: this.comparisonResultList.ToList()));
-						}
+						result = this.BuildBatchResult();
 					}
 				}
 			}
@@ -112,13 +108,56 @@
 				this.logger.Log(entry);
 
 				// Exceptions from the batch, including one an item task rethrows through
-				// Task.WhenAll, are logged and mapped to the same no-data result used for failed
-				// items.
-				var status = new Status(null, StatusType.Successful, false);
-				result = new CompareSingleResult<ICompareEqualityResult>(status: status, data: null);
+				// Task.WhenAll, are logged and mapped to the same result used for failed items.
+				lock(this.parameterCompareLock)
+				{
+					result = this.BuildFailedResult();
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the outcome of the whole batch. The caller must hold parameterCompareLock.
+		/// </summary>
+		private CompareSingleResult<ICompareEqualityResult> BuildBatchResult()
+		{
+			if(this.failedItemsCount > 0)
+			{
+				return this.BuildFailedResult();
+			}
+
+			var status = new Status(null, StatusType.Successful, true);
+			return new CompareSingleResult<ICompareEqualityResult>(status: status, data: this.BuildEqualityResult());
+		}
+
+		/// <summary>
+		/// Builds the outcome of a failed batch. The caller must hold parameterCompareLock.
+		/// </summary>
+		private CompareSingleResult<ICompareEqualityResult> BuildFailedResult()
+		{
+			ICompareEqualityResult data = null;
+
+			// Without a recorded difference nothing is known about equality, so data stays null.
+			if(this.keepDifferencesOnFailure && this.comparisonResultList.Count > 0)
+			{
+				data = this.BuildEqualityResult();
+			}
+
+			var status = new Status(null, StatusType.Successful, false);
+			return new CompareSingleResult<ICompareEqualityResult>(status: status, data: data);
+		}
+
+		/// <summary>
+		/// Lists the differing items by index. The caller must hold parameterCompareLock.
+		/// </summary>
+		private ICompareEqualityResult BuildEqualityResult()
+		{
+			var differingItems = this.comparisonResultList.OrderBy(item => item?.Index).ToList();
+
+			// The result is equal only when no item was recorded as differing.
+			return new CompareEqualityResult(isLeftEqualToRight: differingItems.Count == 0, itemsWithDifferentValues: differingItems);
 		}
 
 		private async Task<CompareSingleResult<ICompareEqualityResult>> CompareItemAsync(ICompareViewModel item)
@@ -138,36 +177,29 @@
 
 				lock(this.parameterCompareLock)
 				{
-					// Failed container comparisons never raise failedItemsCount; only plain items
-					// do.
-					if(result != null && result.Status != null && result.Status.IsSuccessful && !result.Data.IsLeftEqualToRight)
+					if(result != null && result.Status != null)
 					{
-						this.comparisonResultList.Add(container);
-					}
-
-					this.remainingComparisonResult -= 1;
-
-					// The container that brings the count to zero also builds the aggregate
-					// result, but the caller ignores it and builds the same result again.
-					if(this.remainingComparisonResult == 0)
-					{
-						if(this.failedItemsCount > 0)
+						if(result.Status.IsSuccessful)
 						{
-							result = new CompareSingleResult<ICompareEqualityResult>(status: new Status(null, StatusType.Successful, false), data: null);
+							if(!result.Data.IsLeftEqualToRight)
+							{
+								this.comparisonResultList.Add(container);
+							}
 						}
-						else
+						else if(this.keepDifferencesOnFailure)
 						{
-							if(this.comparisonResultList.Count > 0)
+							// Failed containers raise failedItemsCount only in this mode, where the
+							// status has to tell that the listed differences may be incomplete.
+							this.failedItemsCount += 1;
+
+							if(result.Data != null && !result.Data.IsLeftEqualToRight)
 							{
-								// Sort list by index
-								this.comparisonResultList = this.comparisonResultList.OrderBy(viewModel => viewModel.Index).ToList();
+								this.comparisonResultList.Add(container);
 							}
-
-							var status = new Status(null, StatusType.Successful, true);
-							bool isEqual = this.comparisonResultList.Count == 0;
-							result = new CompareSingleResult<ICompareEqualityResult>(status: status, data: new CompareEqualityResult(isLeftEqualToRight: isEqual, itemsWithDifferentValues: this.comparisonResultList.ToList()));
 						}
 					}
+
+					this.remainingComparisonResult -= 1;
 				}
 
 				return result;
@@ -210,6 +242,11 @@
 		private uint remainingComparisonResult;
 
 		private uint failedItemsCount;
+
+		/// <summary>
+		/// Whether an unsuccessful result still carries the differences that were found.
+		/// </summary>
+		private readonly bool keepDifferencesOnFailure;
 
 		private List<ICompareViewModel> comparisonResultList = new List<ICompareViewModel>();
 	}
